Looking a level up by its id is written out by hand in nearly every query of the level configuration: each one runs its own loop, compares ids, and then hides its answer for an unknown id after the loop. The next and previous queries by type are near copies that differ only in direction. This makes the rules hard to compare and easy to break when one copy changes. Please bring the id lookups and the next/previous stepping down to one definition each. Every query must keep returning exactly what it returns today, including for unknown ids and at the ends of the list.

Most of the queries that take a level id start with the same question: where in this list is the level whose _LevelSceneId equals the given id? Today each of them answers it alone. getNextLevelId, both queries by type, both group queries, getAreaIndexFromLevelId, getLevelTypeFromLevelId, getLevelDataFromId, getLevelIndexFromId and getLevelNameFromId each walk a list, compare the id and put their real work inside the matching branch.

The cost is in readability and drift rather than in wrong results. The answer for an unknown id sits after the loop, far from the condition it belongs to, and it differs by method: null for a name or a next id, -1 for an index or an area, false for the group check, forest1 for the level type. Those differences are deliberate enough that callers may rely on them, so I want them to be visible at a glance, not flattened into one value.

The core of the change is therefore a private search, findLevelIndex, that takes a list and an id and returns the position of the first match or -1. It takes the list as a parameter because the queries do not all search the same one: some use LEVELS_DATA, the group queries use the normal levels, and the type queries use a filtered list. A search fixed to LEVELS_DATA would serve only half of them and leave the rest hand-written.

I consider a dictionary from id to level and decide against it. LEVELS_DATA is a public list that is assigned from outside after the component is added, so a dictionary would need a rule for when it goes stale. It also would not help the queries that need a position within a filtered list. A plain scan has no such state, and the order of the list stays the only source of truth.

getLevelIndexFromId looks like a candidate for the shared search as it stands, since it already returns a position or -1. It chooses between just two lists through a bool, though, and cannot search the levels of one type. I keep its signature and its choice of list and let it hand that list to findLevelIndex.

getLevelDataFromId becomes the second layer: it turns the position into a record or null. The area, type and name queries only need a field of that record, so they call it and state their own fallback in the same expression. For an id that matches nothing, getAreaIndexFromLevelId gives -1 today because its loop ends without a match; with the new lines getLevelDataFromId gives null and the conditional yields -1. By the same path getLevelTypeFromLevelId still gives forest1, and getLevelNameFromId still gives null.

getNextLevelId deserves a careful look because its present condition joins two tests: the id matches, and the position is below LEVELS_DATA.Count-1. With three levels and the last one as current, the match at position 2 fails the second test, the loop ends and null comes back. In the new form the search returns 2, which equals Count - 1, so null comes back directly. For the first of the three, both forms return the second level's id. An empty list gives -1 from the search and again null.

That joined condition raises one question about duplicate ids, since the present loop carries on past a match that sits in the last position. If an id appears twice, the first occurrence cannot be the last entry, so the present loop already returns at the first occurrence. The new search stops at that same one, so even malformed data is treated alike.

The two queries by type differ only in direction, so I give them one shared method, getAdjacentLevelOfType, with a step of 1 or -1. Take three matching levels with the current one at index 2, stepping forward. Now, wrap gives (2+1)%3 = 0, and no wrap gives null. In the new form the adjacent index is 3; without wrap it is not below Count, so the result is null, and with wrap (3 + 3) % 3 is 0.

Stepping back is where a careless merge would go wrong, because the remainder of a negative number in C# is negative. The present code avoids that by adding Count first: at index 0 with four levels it computes (4+0-1)%4 = 3. The shared method adds Count in both directions, so -1 + 4 is 3 and the last level is returned as before. Going forward the extra Count has no effect on the remainder. A single matching level still wraps to itself both ways, since anything modulo 1 is 0.

The shared method must also keep asking getLevelDatasOfType with the same arguments, true for both kinds of level and unlockedOnly passed on. If the current level is missing from that filtered list, the search gives -1 and I return null before any stepping. That order matters: without the early return, a missing level stepping forward would land on index 0 and look like a valid answer.

For the groups I keep the arithmetic and the names i and j, and only lift the work out of the matching branch. Take seven normal levels. For index 4, when that is not the first level, getNextLevelGroupIds starts at 4 - 1 + 3 = 6 and returns one id, both now and afterwards. For index 6 it starts at 9 and returns an empty list, which must stay distinct from the null given for an id that is not a normal level. The special case for Config.FIRST_LEVEL_ID remains: that level gets its own group, since the group size is added only for other ids. checkForLevelGroupUnlocked still checks positions 3, 4 and 5 for index 4, and only position 6 for index 6.

Nothing public changes its name, parameters or result. The menu, track and loading screens ask for level names and types through these methods, and the online profile asks for levels by area, so compatible signatures are essential. The new methods are private, because a caller that wants a position already has getLevelIndexFromId.

Tests should pin the ends and the fallbacks, as those are what a rewrite like this can disturb. I would build a small ordered list with a bonus level in the middle and check the next id for the first, last and an unknown level; both directions by type at each end, with and without wrap; a short final group and an id from the last group; and the unknown-id result of each lookup separately. The index of a level after the bonus one should be checked with and without bonus levels counted, since it is the clearest sign that the right list is being searched.

@@ -76,6 +76,23 @@
 		return _INSTANCE;
 	}
 
+    /// <summary>
+    /// Position of the first level with the given id in the given list, or -1 if the list does not
+    /// contain it. Every lookup by id goes through here; each caller decides what an unknown id
+    /// means for its own result.
+    /// </summary>
+    private static int findLevelIndex(List<LevelData> levels, string levelId)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i]._LevelSceneId == levelId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public List<LevelData> getAllNormalLevelDatas()
     {
         List<LevelData> returnList = new List<LevelData>();
@@ -112,16 +129,12 @@
     /// </summary>
     public string getNextLevelId(string currentLevelId)
     {
-        for(int i=0; i < LEVELS_DATA.Count; i++)
-        {
-            LevelData levelData = LEVELS_DATA[i];
-
-            if (levelData._LevelSceneId == currentLevelId && i < LEVELS_DATA.Count-1)
-            {
-                return LEVELS_DATA[i+1]._LevelSceneId;
-            }
-        }
-        return null;
+        int index = findLevelIndex(LEVELS_DATA, currentLevelId);
+        if (index == -1 || index == LEVELS_DATA.Count - 1)
+        {
+            return null;
+        }
+        return LEVELS_DATA[index + 1]._LevelSceneId;
     }
 
     /// <summary>
@@ -131,34 +144,35 @@
     /// </summary>
     public string getNextLevelOfType(string currentLevelId, LevelType levelType, bool wrap, bool unlockedOnly)
     {
+        return getAdjacentLevelOfType(currentLevelId, levelType, 1, wrap, unlockedOnly);
+    }
+
+    public string getPrevLevelOfType(string currentLevelId, LevelType levelType, bool wrap, bool unlockedOnly)
+    {
+        return getAdjacentLevelOfType(currentLevelId, levelType, -1, wrap, unlockedOnly);
+    }
+
+    /// <summary>
+    /// Shared by the next and previous queries: step is 1 for the next level and -1 for the
+    /// previous one. Returns null when the current level is not in the filtered list.
+    /// </summary>
+    private string getAdjacentLevelOfType(string currentLevelId, LevelType levelType, int step, bool wrap, bool unlockedOnly)
+    {
         List<LevelData> levelsOfType = getLevelDatasOfType(levelType, true, true, unlockedOnly);
-        for (int i = 0; i < levelsOfType.Count; i++)
-        {
-            if (levelsOfType[i]._LevelSceneId == currentLevelId)
-            {
-				if(i == levelsOfType.Count - 1 && !wrap)
-					return null;
-                return levelsOfType[(i+1)%levelsOfType.Count]._LevelSceneId;
-            }
-        }
-        return null;
-    }
-
-    public string getPrevLevelOfType(string currentLevelId, LevelType levelType, bool wrap, bool unlockedOnly)
-    {
-        List<LevelData> levelsOfType = getLevelDatasOfType(levelType, true, true, unlockedOnly);
-        for (int i = 0; i < levelsOfType.Count; i++)
-        {
-            if (levelsOfType[i]._LevelSceneId == currentLevelId)
-            {
-				if(i == 0 && !wrap)
-					return null;
-				// Adding Count keeps the operand non-negative: at i=0 with 4 levels, (4+0-1)%4 =
-				// 3, the last level.
-				return levelsOfType[(levelsOfType.Count + i - 1)%levelsOfType.Count]._LevelSceneId;
-            }
-        }
-        return null;
+        int index = findLevelIndex(levelsOfType, currentLevelId);
+        if (index == -1)
+        {
+            return null;
+        }
+
+        int adjacentIndex = index + step;
+        if (!wrap && (adjacentIndex < 0 || adjacentIndex >= levelsOfType.Count))
+        {
+            return null;
+        }
+        // Adding Count keeps the operand non-negative: stepping back from index 0 with 4 levels,
+        // (-1+4)%4 = 3, the last level.
+        return levelsOfType[(adjacentIndex + levelsOfType.Count) % levelsOfType.Count]._LevelSceneId;
     }
 
     /// <summary>
@@ -169,26 +183,24 @@
     public List<string> getNextLevelGroupIds(string currentLevelId)
     {
         List<LevelData> normalLevels = getAllNormalLevelDatas();
-        for (int i = 0; i < normalLevels.Count; i++)
-        {
-            if (normalLevels[i]._LevelSceneId == currentLevelId)
-            {
-				int groupStartIndex;
-				if(currentLevelId == Config.FIRST_LEVEL_ID)
-				{
-					groupStartIndex = (i - i%LEVELS_UNLOCK_GROUP_SIZE);
-				}
-				else
-				{
-					groupStartIndex = (i - i%LEVELS_UNLOCK_GROUP_SIZE + LEVELS_UNLOCK_GROUP_SIZE);
-				}
-				List<string> lvlIds = new List<string>();
-				for(int j=groupStartIndex; j < groupStartIndex+LEVELS_UNLOCK_GROUP_SIZE && j < normalLevels.Count; j++)
-					lvlIds.Add(normalLevels[j]._LevelSceneId);
-                return lvlIds;
-            }
-        }
-        return null;
+        int i = findLevelIndex(normalLevels, currentLevelId);
+        if (i == -1)
+        {
+            return null;
+        }
+
+        int groupStartIndex = i - i%LEVELS_UNLOCK_GROUP_SIZE;
+        if (currentLevelId != Config.FIRST_LEVEL_ID)
+        {
+            groupStartIndex += LEVELS_UNLOCK_GROUP_SIZE;
+        }
+
+        List<string> lvlIds = new List<string>();
+        for (int j = groupStartIndex; j < groupStartIndex + LEVELS_UNLOCK_GROUP_SIZE && j < normalLevels.Count; j++)
+        {
+            lvlIds.Add(normalLevels[j]._LevelSceneId);
+        }
+        return lvlIds;
     }
 
     /// <summary>
@@ -198,22 +210,21 @@
     public bool checkForLevelGroupUnlocked(string levelIdCompleted)
     {
         List<LevelData> normalLevels = getAllNormalLevelDatas();
-        for (int i = 0; i < normalLevels.Count; i++)
-        {
-            if (normalLevels[i]._LevelSceneId == levelIdCompleted)
-            {
-                int groupStartIndex = (i - i%LEVELS_UNLOCK_GROUP_SIZE);
-                for (int j = groupStartIndex; j < groupStartIndex + LEVELS_UNLOCK_GROUP_SIZE && j < normalLevels.Count; j++)
-                {
-                    if (!OnlineProfile.getInstance().hasCompletedLevel(false, normalLevels[j]._LevelSceneId))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-        return false;
+        int i = findLevelIndex(normalLevels, levelIdCompleted);
+        if (i == -1)
+        {
+            return false;
+        }
+
+        int groupStartIndex = i - i%LEVELS_UNLOCK_GROUP_SIZE;
+        for (int j = groupStartIndex; j < groupStartIndex + LEVELS_UNLOCK_GROUP_SIZE && j < normalLevels.Count; j++)
+        {
+            if (!OnlineProfile.getInstance().hasCompletedLevel(false, normalLevels[j]._LevelSceneId))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -274,14 +285,8 @@
     /// </summary>
     public int getAreaIndexFromLevelId(string levelId)
     {
-        foreach (LevelData levelData in LEVELS_DATA)
-        {
-            if (levelData._LevelSceneId == levelId)
-            {
-                return (int) levelData._LevelType;
-            }
-        }
-        return -1;
+        LevelData levelData = getLevelDataFromId(levelId);
+        return levelData != null ? (int) levelData._LevelType : -1;
     }
 
     public bool isDesertLevel(string levelId)
@@ -320,14 +325,8 @@
     /// </summary>
     public LevelType getLevelTypeFromLevelId(string levelId)
     {
-        foreach (LevelData levelData in LEVELS_DATA)
-        {
-            if (levelData._LevelSceneId == levelId)
-            {
-                return levelData._LevelType;
-            }
-        }
-        return LevelType.forest1;
+        LevelData levelData = getLevelDataFromId(levelId);
+        return levelData != null ? levelData._LevelType : LevelType.forest1;
     }
 
     /// <summary>
@@ -388,14 +387,8 @@
 
     public LevelData getLevelDataFromId(string levelId)
     {
-        foreach(LevelData levelData in LEVELS_DATA)
-        {
-            if(levelData._LevelSceneId == levelId)
-            {
-                return levelData;
-            }
-        }
-        return null;
+        int index = findLevelIndex(LEVELS_DATA, levelId);
+        return index != -1 ? LEVELS_DATA[index] : null;
     }
 
     /// <summary>
@@ -414,26 +407,13 @@
             levels = getAllNormalLevelDatas();
         }
 
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if(levels[i]._LevelSceneId == levelId)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return findLevelIndex(levels, levelId);
     }
 
     public string getLevelNameFromId(string levelId)
     {
-        for (int i = 0; i < LEVELS_DATA.Count; i++)
-        {
-            if (LEVELS_DATA[i]._LevelSceneId == levelId)
-            {
-                return LEVELS_DATA[i]._LevelName;
-            }
-        }
-        return null;
+        LevelData levelData = getLevelDataFromId(levelId);
+        return levelData != null ? levelData._LevelName : null;
     }
 
     public bool levelExists(string levelId)
